When an interval lies in a face, MergeInterval splits whichever face its two end vertices happen to share. Two vertices can share more than one face, so a caller working on a particular face may see a neighbour cut instead. Callers should be able to say which faces may be split, and keep doing so while those faces break into pieces. Calls that name no faces must behave as today.

MergeInterval takes an interval index and two result lists, and nothing in that signature lets the caller say which face it is working on. When no edge joins the two end vertices yet and the middle lies on a face, the method walks the starting edges of the first vertex, takes each one's PolyFace and compares it with the starting edges of the second. The only face ruled out beforehand is null, so any face both vertices touch is a candidate, and the order in which the vertex hands out its edges has a say in which one is cut.

That matters as soon as two faces share a bent chain. Say F1 and F2 share the edges A–M and M–B, and the segment from A to B runs across F2. If A hands out its edge in F1 first, F1 is not null, so today it is a valid candidate ahead of F2 and can receive an edge that does not lie in it. With a list holding only F2, F1 is skipped, the walk goes on to A's edge in F2, and F2 is split. With no list the added condition is false for every face, and the same candidates are tried in the same order as now.

I make this an optional last parameter, a list of faces that defaults to null. The interval's middle class could probably supply a face by itself, but it was set at classification time and may be out of date once earlier intervals have cut the face. Using it would also change results for callers that ask for nothing. The other files call MergeInterval with three arguments as a plain statement, so they compile unchanged and take the null path.

A single face would not be enough for a run of intervals: after the first split, the next interval may lie in the new piece. So when a split yields a new face and a list was given, the face is added to that list as well as to rpNewFaces, and the caller can hand the same list to every call. This brings one trap: rpNewFaces is cleared on entry, so passing one list in both roles would empty the allowed faces and forbid every split. The summary has to say that they must be separate lists. It also has to say that only splitting is restricted: the ends still become vertices, and an edge already joining them is still reported.

A test should build the bent-chain case and merge with each of the two faces allowed in turn, checking that only the named face is cut and that the new face appears in both lists. An empty list should leave both faces whole, and an edge already joining the ends should still come back with it. A second interval lying in the new piece should split with the same list, and a call without the list should give what it gives today.

@@ -81,8 +81,14 @@
         /// on an edge reports the edge between the two vertices, and one lying in a face adds an
         /// edge between them that splits the face. rpNewFaces/rpNewEdges get the faces and edges
         /// made or found; the interval's classes become the vertices and the edge.
-        /// </summary>
-        public void MergeInterval(int lIntervalIndex, List<IwPolyFace> rpNewFaces, List<IwPolyEdge> rpNewEdges)
+        /// With rpSplitFaces only the faces in that list may be split, and a face made by the split
+        /// is added to it, so one list serves consecutive intervals; null allows any face. The list
+        /// restricts the splitting alone: the ends still become vertices, and an edge that already
+        /// joins them is still reported. It must not be the list given as rpNewFaces, which is
+        /// cleared first.
+        /// </summary>
+        public void MergeInterval(int lIntervalIndex, List<IwPolyFace> rpNewFaces, List<IwPolyEdge> rpNewEdges,
+            List<IwPolyFace> rpSplitFaces = null)
         {
             rpNewFaces?.Clear();
             rpNewEdges?.Clear();
@@ -113,12 +119,13 @@
             IwPolyEdge pResultEdge = pFoundEdge;
             if (pResultEdge == null && eMid == IwPolyPointClassType.OnFace)
             {
-                // Both vertices lie on one face: an edge from one to the other splits it.
+                // Both vertices lie on one face: an edge from one to the other splits it. They may
+                // share several faces; those the caller does not allow are passed over.
                 IwPolyEdge pStartEdge = null, pEndEdge = null;
                 foreach (var pEdge0 in pV0.GetStartingPolyEdges())
                 {
                     var pFace = pEdge0.PolyFace;
-                    if (pFace == null)
+                    if (pFace == null || (rpSplitFaces != null && !rpSplitFaces.Contains(pFace)))
                         continue;
                     foreach (var pEdge1 in pV1.GetStartingPolyEdges())
                     {
@@ -136,7 +143,11 @@
                 {
                     pStartEdge.PolyFace.MakeManifoldEdge(pStartEdge, pEndEdge, true, out pResultEdge, out _, out var pNewFace);
                     if (pNewFace != null)
+                    {
                         rpNewFaces?.Add(pNewFace);
+                        // A part of an allowed face: later intervals may split it too.
+                        rpSplitFaces?.Add(pNewFace);
+                    }
                 }
             }
             if (pResultEdge == null)
